The challenge screen builds its two bold-number sentences by repeating the same steps twice: pick the singular or plural string (singular only for exactly 1), format it with the count, find the count's digits and wrap them in a bold span. The bold span itself is built in three near-identical long lines, and both kinds of trophy-row cell repeat the same layout parameters. Any change to the bold font or the cell height has to be made in several places. The screen should look and behave exactly as it does today, but each of these steps should be written only once.

The duplication has three sources. The earnings sentence and the times-completed sentence follow the same recipe. Each picks a resource id with `== 1` choosing the singular text, formats it with the count as argument 0, looks up the first occurrence of `count.ToString()` in the result, and sets a `TypefaceSpan` over those digits. The earnings sentence also passes `TrophiesDescription` as argument 1 and bolds that as well. The three `SetSpan` calls repeat the whole `new TypefaceSpan(Typeface.Create(ResourcesCompat.GetFont(Context, Resource.Font.font_bold), TypefaceStyle.Normal))` expression, and only the start and end differ between them. `earningsCount` and `resId` are then reused for the second sentence, which makes the block harder to read than it needs to be.

The trophy grid has a smaller copy of the same problem. `BuildTargetView` and `BuildEmptyTargetView` each create `new LinearLayout.LayoutParams(0, (int)ScreenUtils.GetPixels(30))` with a weight. The only difference is that a trophy passes 1 and a spacer passes its computed weight. Both cells must share the 30-pixel-unit height or the row would look uneven, so that height belongs in one place.

I am adding three private helpers. The first builds the cell layout params from a weight. The second sets the bold span on a `SpannableString`, given a start and a length. I pass a length rather than an end because both call sites naturally know the length of the text they bold. The third builds a count sentence. It takes the count, the singular and plural resource ids, and any further format arguments, and it returns the `SpannableString` with the count already bolded. In `OnViewCreated` the earnings sentence then adds only the description span, and the times-completed sentence becomes a single call.

I considered one helper that also takes the text to bold beside the count. The description case has an odd edge, though. A null description makes `IndexOf("")` return 0 and gives a zero-length span at 0, and the times-completed sentence has no second span at all. Keeping that logic at its single call site keeps the null behaviour obvious and keeps the helper simple. I also considered a `bool` switch for the description, but that only moves the branching into the helper.

The extra format arguments go through `params object[]`, which I prepend with the count to form the argument array for `string.Format`. The earnings call passes `trophiesDescription`, a `string` local that may be null. A string has no implicit conversion to `object[]`, so the call uses the expanded form. The argument array is `{ count, null }`, exactly what the present `string.Format(..., earningsCount, Challenge?.TrophiesDescription)` builds. The times-completed call passes no extras, so the array is just `{ count }`, also the same as today.

The description index needs the formatted text. The helper returns only the spannable, so I search `spannable.ToString()`, which gives back the same characters that were passed to the `SpannableString` constructor. The search still uses `IndexOf(trophiesDescription ?? "")` with the default comparison, and the length is still `trophiesDescription?.Length ?? 0`, so both spans keep their present bounds.

The count type needs a check. `Challenge?.available_vouchers ?? 0` and `Challenge?.NrTimesCompleted ?? 0` are both assigned to the same `var earningsCount` today. That means both are probably `int`, which fits the helper's `int` parameter. This should be confirmed against the model class before merging.

Here is an example. With `available_vouchers` equal to 3 and a null description, the current code formats the plural text and bolds the first "3" it finds. It then sets a zero-length span at index 0. The new code chooses the plural id because 3 is not 1, builds the same text, and sets the bold span at the same index with length 1. The description span is again at 0 with length 0. With `NrTimesCompleted` equal to 1, both versions choose `challenge_times_completed_singular` and bold the single "1". With 0, both choose the plural text, because only exactly 1 picks the singular.

Some comments have to move. The note that only exactly 1 picks the singular, the format-argument order and the first-occurrence bolding now belong on the helper. The comment saying `earningsCount` is reused for the completion count is dropped, because that variable no longer exists. The null-description comment stays beside the description span. The doc comments on `BuildTargetView` and `BuildEmptyTargetView` about weights remain true, since the widths and weights are unchanged.

A test, most likely an instrumented one, should pin down two things. For counts 0, 1 and 12 the text and span ranges of both text views should match the current output. With a null `TrophiesDescription` the earnings text should still carry only the count span plus the empty span at 0. For the grid, a row of two should still measure 1.5 + 1 + 1 + 1.5 weight units, and every cell should have the same height.

@@ -53,7 +53,7 @@
                 ret.ImageTintList = ColorStateList.ValueOf(Color.ParseColor("#FFC3C3C3"));
             }
 
-            ret.LayoutParameters = new LinearLayout.LayoutParams(0, (int)ScreenUtils.GetPixels(30)) { Weight = 1f };
+            ret.LayoutParameters = BuildTargetCellLayoutParams(1f);
 
             return ret;
         }
@@ -65,9 +65,47 @@
         View BuildEmptyTargetView(float weight)
         {
             View filledView = new(Context);
-            filledView.LayoutParameters = new LinearLayout.LayoutParams(0, (int)ScreenUtils.GetPixels(30)) { Weight = weight };
+            filledView.LayoutParameters = BuildTargetCellLayoutParams(weight);
 
             return filledView;
+        }
+
+        /// <summary>
+        /// Trophies and spacers share the same height and a width of 0, so a cell's share of the
+        /// row comes only from its weight.
+        /// </summary>
+        LinearLayout.LayoutParams BuildTargetCellLayoutParams(float weight)
+        {
+            return new LinearLayout.LayoutParams(0, (int)ScreenUtils.GetPixels(30)) { Weight = weight };
+        }
+
+        /// <summary>
+        /// Sets the bold font on length characters of the text, starting at start.
+        /// </summary>
+        void SetBoldSpan(SpannableString spannable, int start, int length)
+        {
+            spannable.SetSpan(new TypefaceSpan(Typeface.Create(ResourcesCompat.GetFont(Context, Resource.Font.font_bold), TypefaceStyle.Normal)), start, start + length, SpanTypes.InclusiveExclusive);
+        }
+
+        /// <summary>
+        /// Only exactly 1 picks the singular text, so 0 uses the plural. The count is format
+        /// argument 0 and extraArgs follow it. The bold span covers the first place where the
+        /// count's digits appear in the formatted text.
+        /// </summary>
+        SpannableString BuildCountText(int count, int singularResId, int pluralResId, params object[] extraArgs)
+        {
+            int resId = count == 1 ? singularResId : pluralResId;
+
+            object[] args = new object[extraArgs.Length + 1];
+            args[0] = count;
+            extraArgs.CopyTo(args, 1);
+
+            var txt = string.Format(Activity.GetString(resId), args);
+            var countText = count.ToString();
+            var spannable = new SpannableString(txt);
+            SetBoldSpan(spannable, txt.IndexOf(countText), countText.Length);
+
+            return spannable;
         }
 
 
@@ -150,40 +188,19 @@
             }
 
 
-            var earningsCount = Challenge?.available_vouchers ?? 0;
-            int resId;
-            // Only exactly 1 picks the singular text, so 0 uses the plural.
-            if (earningsCount == 1)
-                resId = Resource.String.challenge_earning_text_singular;
-            else
-                resId = Resource.String.challenge_earning_text_plural;
-            // The count is format argument 0 and TrophiesDescription is argument 1.
-            var txt = string.Format(Activity.GetString(resId), earningsCount, Challenge?.TrophiesDescription);
-            // The bold span covers the first place where the count's digits appear in the
-            // formatted text.
-            var index = txt.IndexOf(earningsCount.ToString());
-            var spannable = new SpannableString(txt);
-            spannable.SetSpan(new TypefaceSpan(Typeface.Create(ResourcesCompat.GetFont(Context, Resource.Font.font_bold), TypefaceStyle.Normal)), index, index + earningsCount.ToString().Length, SpanTypes.InclusiveExclusive);
+            // TrophiesDescription is format argument 1, after the count.
+            string trophiesDescription = Challenge?.TrophiesDescription;
+            var spannable = BuildCountText(Challenge?.available_vouchers ?? 0, Resource.String.challenge_earning_text_singular, Resource.String.challenge_earning_text_plural, trophiesDescription);
 
             // With a null description the search is for "", which returns 0. The span then starts
             // at 0 with length 0.
-            var descIndex = txt.IndexOf(Challenge?.TrophiesDescription ?? "");
-            spannable.SetSpan(new TypefaceSpan(Typeface.Create(ResourcesCompat.GetFont(Context, Resource.Font.font_bold), TypefaceStyle.Normal)), descIndex, descIndex + (Challenge?.TrophiesDescription?.Length ?? 0), SpanTypes.InclusiveExclusive);
+            var descIndex = spannable.ToString().IndexOf(trophiesDescription ?? "");
+            SetBoldSpan(spannable, descIndex, trophiesDescription?.Length ?? 0);
 
             ChallengeEarningsTextView.SetText(spannable, TextView.BufferType.Spannable);
 
 
-            // earningsCount is reused to hold the completion count.
-            earningsCount = Challenge?.NrTimesCompleted ?? 0;
-            if (earningsCount == 1)
-                resId = Resource.String.challenge_times_completed_singular;
-            else
-                resId = Resource.String.challenge_times_completed_text_plural;
-
-            var timesCompletedText = string.Format(Activity.GetString(resId), earningsCount);
-            var timesCompletedIndex = timesCompletedText.IndexOf(earningsCount.ToString());
-            var timesCompletedSpannable = new SpannableString(timesCompletedText);
-            timesCompletedSpannable.SetSpan(new TypefaceSpan(Typeface.Create(ResourcesCompat.GetFont(Context, Resource.Font.font_bold), TypefaceStyle.Normal)), timesCompletedIndex, timesCompletedIndex + earningsCount.ToString().Length, SpanTypes.InclusiveExclusive);
+            var timesCompletedSpannable = BuildCountText(Challenge?.NrTimesCompleted ?? 0, Resource.String.challenge_times_completed_singular, Resource.String.challenge_times_completed_text_plural);
 
             ChallengeEarningsSublineTextView.SetText(timesCompletedSpannable, TextView.BufferType.Spannable);
         }
